The levels are written into code as a list of hit counts. Each level can only be a single row of blocks, evenly spaced, with exactly one unbreakable block at the right end. There is no way to leave gaps, stack rows or place several unbreakable blocks, and adding a level means changing and rebuilding the program.

Levels should be drawn as small text layouts instead. It should also be possible to add extra levels by putting layout files in a folder named by a `LEVELS` setting. These levels play after the built-in ones and before Game Over. A bad layout should fail clearly at start-up. Levels 1 and 2 must stay exactly as they are.

Today `Level` takes `params int[] blockHits` and builds one block per entry, plus one more. The loop runs `i` from 0 up to and including `blockHits.Length`. Every index below the length is a breakable block named "Block " + (i + 1), placed at x = 3 + 3 * i, y = 8. The final index is always the "Unbreakable Block", one step further right. A level's shape therefore follows entirely from how many numbers it gets. The only freedom is the hit count of each breakable block.

`Register` adds the two levels as fixed lambdas, `Level(2, 1)` and `Level(1, 2, 1)`, followed by "Game Over". Anyone designing levels has to edit this method, and even then cannot say much. There is no second row, no hole in a row and no unbreakable block in the middle.

I want a level described as a picture, a list of rows read from the top. A digit 1 to 9 is a breakable block taking that many hits. '#' is an unbreakable block, and '.' or a space is an empty cell. The built-in levels become `"21#"` and `"121#"`. The single-row case then reads exactly like today's numbers with the unbreakable block written out, and anything richer is just more characters and more rows.

Extra levels come from a folder. A public static `levelsFolder` reads the `LEVELS` environment variable, in the same way `highScoreServer` reads HIGHSCORE_SERVER. When it is set, every .txt file in it becomes a scene named after the file without its extension. Files are taken in ordinal file-name order, so "Level 3.txt" and "Level 4.txt" play in the order a designer expects. When it is unset, nothing is read and the build order is the same three scenes as now.

I could have kept `params int[]` and added a second overload for layouts. That would leave two ways to say the same thing, and the int form cannot express anything the layout cannot. Replacing it is cleaner, and `Level` is private, so nobody outside this class calls it.

I also thought about parsing the text inside the scene lambda, when the scene loads. That would report a broken file only when a player reaches that level, mid-game. Instead I parse every layout in `Register` into an array of (column, row, hits) tuples, with hits 0 meaning unbreakable, and the lambda only captures that array. Any error then surfaces at start-up, when the program and the tests call `Scenes.Register()`.

The lambdas are built in a `foreach` over a local list of (name, rows) pairs, with the parsed `blocks` declared inside the loop body. Each lambda therefore captures its own array rather than the last one.

The parsing function checks several things, each with an `InvalidDataException` naming the level:
- Any character other than a digit 1 to 9, '#', '.' or a space is rejected. '0' is rejected on purpose: hits 0 means unbreakable, so a '0' would quietly become an unbreakable block rather than a breakable one.
- A layout with no breakable block is rejected, because such a level could never be cleared.
- A block past the fifth column is rejected. The right wall stands at x 16, column 4 gives x 15 and column 5 would give 18, outside the field.
- More than six rows are rejected. Rows step down one unit from y 8, so six rows reach y 3, still above the ball at y 1 and the paddle at y 0.5.

Empty cells may sit beyond column five, so trailing spaces in a file do no harm. `File.ReadAllLines` already strips the line endings.

Names matter too. If a file were called "Level 1.txt" or "Game Over.txt", two scenes would share a name, and loading by name would probably become ambiguous. So a file-based level whose name equals "Game Over" or any level already in the list is rejected at start-up. This needs the list of levels to be built locally before anything goes into `SceneManager.buildOrder`, which is another reason to gather everything into one list first.

Blocks are created in reading order: rows top to bottom, cells left to right. Breakable blocks are numbered with a running counter, giving "Block 1", "Block 2" and so on. Every unbreakable block keeps the name "Unbreakable Block" and the "Unbreakable" tag, as today. A block's position is x = 3 + 3 * column and y = 8 - row. The hit sprites are computed as before, from `hits - 1` for breakable blocks and 0 for unbreakable ones.

Checking that Levels 1 and 2 are unchanged, take Level 1 first. Today `Level(2, 1)` makes "Block 1" at (3, 8) with one cracked sprite, "Block 2" at (6, 8) with none, and "Unbreakable Block" at (9, 8). The layout `"21#"` gives column 0 with 2 hits, column 1 with 1 hit and column 2 unbreakable, all in row 0. That is the same three objects, in the same creation order, at the same positions, with the same names, tags and sprite arrays. Level 2 likewise gives blocks at x 3, 6 and 9 with hits 1, 2 and 1, and the unbreakable block at x 12.

Now a new file, "Level 3.txt", holding the rows "2.2" and "#1#". It yields "Block 1" at (3, 8) and "Block 2" at (9, 8), both taking 2 hits. Below them are an unbreakable block at (3, 7), "Block 3" at (6, 7) taking 1 hit, and another unbreakable block at (9, 7). The build order becomes Level 1, Level 2, Level 3, Game Over. Since the scene loader probably advances by build index, the new level plays before the game ends.

The remaining changes are small. The file needs `System.Collections.Generic` for the list and `System.IO` for the folder, the files and `InvalidDataException`. The comment on `Level` should say where blocks go, since that no longer follows from a count. Fields such as `pointsPerBlockDestroyed`, `powerUps`, `breakSound` and `blockSparklesVFX` are set exactly as now.

A test should pin down that with `LEVELS` unset, Level 1 still has blocks at x 3, 6 and 9, with the last one unbreakable. It should also set `levelsFolder` to a temporary folder holding one two-row file and check that scene's block names and positions, and that it sits between Level 2 and Game Over. Further cases should check that a file containing '0', or only '#', makes `Register` throw, and that a file named "Game Over.txt" is refused.

@@ -2,6 +2,8 @@
 // scripts' serialized fields set by reflection, as Unity's serializer would set them, and the prefabs.
 // Sprites and clips are blank placeholders, named for what they stand for.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -12,6 +14,14 @@
 {
 	// Where the high-score pages are: the HIGHSCORE_SERVER setting, else the server's default on this machine.
 	public static string highScoreServer = Environment.GetEnvironmentVariable("HIGHSCORE_SERVER") ?? "http://127.0.0.1:8085";
+
+	// Where extra level layouts are: the LEVELS setting, a folder of .txt files, each a level named after its file and
+	// played in file name order after the built-in levels. None when unset.
+	public static string levelsFolder = Environment.GetEnvironmentVariable("LEVELS");
+
+	// Block layouts are rows read from the top: a digit 1 to 9 is a breakable block taking that many hits, '#' an
+	// unbreakable block, '.' or a space no block. Blocks past these fall outside the walls or too near the paddle.
+	const int maxColumns = 5, maxRows = 6;
 
 	// Made outside a scene's loading, so they are prefabs.
 	static GameObject sparkles, laserBeam;
@@ -32,13 +42,56 @@
 			Add<Collider2D>(powerUp, "isTrigger", true);
 			return powerUp;
 		}).ToArray();
-		SceneManager.buildOrder.Add(("Level 1", () => Level(2, 1)));
-		SceneManager.buildOrder.Add(("Level 2", () => Level(1, 2, 1)));
+		var levels = new List<(string name, string[] rows)>
+		{
+			("Level 1", new[] { "21#" }),
+			("Level 2", new[] { "121#" }),
+		};
+		if (levelsFolder != null)
+			foreach (var path in Directory.GetFiles(levelsFolder, "*.txt").OrderBy(path => path, StringComparer.Ordinal))
+			{
+				var name = Path.GetFileNameWithoutExtension(path);
+				if (name == "Game Over" || levels.Any(level => level.name == name))
+					throw new InvalidDataException($"Level \"{name}\" is named like a scene already built");
+				levels.Add((name, File.ReadAllLines(path)));
+			}
+		// Layouts are read now, so a bad one fails at start and not when its level is reached.
+		foreach (var (name, rows) in levels)
+		{
+			var blocks = Layout(name, rows);
+			SceneManager.buildOrder.Add((name, () => Level(blocks)));
+		}
 		SceneManager.buildOrder.Add(("Game Over", GameOver));
 	}
 
-	// A level: a breakable block for each number of hits given, and one unbreakable block.
-	static void Level(params int[] blockHits)
+	// The blocks of a layout in reading order: column and row from the top left, and the hits to break, 0 for unbreakable.
+	static (int column, int row, int hits)[] Layout(string level, string[] rows)
+	{
+		if (rows.Length > maxRows)
+			throw new InvalidDataException($"{level}: {rows.Length} rows, at most {maxRows} fit");
+		var blocks = new List<(int column, int row, int hits)>();
+		for (int row = 0; row < rows.Length; row++)
+			for (int column = 0; column < rows[row].Length; column++)
+			{
+				char cell = rows[row][column];
+				if (cell == '.' || cell == ' ')
+					continue;
+				if (column >= maxColumns)
+					throw new InvalidDataException($"{level}: block in row {row + 1} is past column {maxColumns}");
+				if (cell == '#')
+					blocks.Add((column, row, 0));
+				else if (cell >= '1' && cell <= '9')
+					blocks.Add((column, row, cell - '0'));
+				else
+					throw new InvalidDataException($"{level}: '{cell}' in row {row + 1}, column {column + 1} is not a block");
+			}
+		if (!blocks.Any(block => block.hits > 0))
+			throw new InvalidDataException($"{level}: no breakable block");
+		return blocks.ToArray();
+	}
+
+	// A level with the blocks of a layout, 3 apart across from x 3 and 1 apart down from y 8.
+	static void Level((int column, int row, int hits)[] blocks)
 	{
 		Add<Camera>(Make("Main Camera"));
 		var session = Make("Game Session");
@@ -66,14 +119,15 @@
 		Add<Ball>(ball, "paddle1", paddle.GetComponent<Paddle>(), "ballSounds", Clips("bounce 1", "bounce 2"),
 			"originalSprite", ballSprite, "slowspeedSprite", Sprite("slow ball"));
 
-		for (int i = 0; i <= blockHits.Length; i++)
+		int breakables = 0;
+		foreach (var (column, row, hits) in blocks)
 		{
-			bool breakable = i < blockHits.Length;
-			var block = Make(breakable ? "Block " + (i + 1) : "Unbreakable Block", breakable ? "Breakable" : "Unbreakable", 3 + 3 * i, 8);
+			bool breakable = hits > 0;
+			var block = Make(breakable ? "Block " + ++breakables : "Unbreakable Block", breakable ? "Breakable" : "Unbreakable", 3 + 3 * column, 8 - row);
 			Add<SpriteRenderer>(block, "sprite", Sprite("block"));
 			Add<Collider2D>(block);
 			Add<Block>(block, "breakSound", Clips("break")[0], "blockSparklesVFX", sparkles, "pointsPerBlockDestroyed", 50, "powerUps", powerUps,
-				"hitSprites", Enumerable.Range(1, breakable ? blockHits[i] - 1 : 0).Select(hit => Sprite("cracked block")).ToArray());
+				"hitSprites", Enumerable.Range(1, breakable ? hits - 1 : 0).Select(hit => Sprite("cracked block")).ToArray());
 		}
 
 		foreach (var (x, y) in new[] { (0f, 6f), (16f, 6f), (8f, 12f) })
